Integer skill values grow wrongly per level. The time and count skills cast extra to an int before multiplying by the level index, so a fractional extra loses its fraction at every level. An extra of 0.5 never raises a count at all, and 2.5 gives 6 instead of 7 at index 3. Each integer value should come from the full per-level growth and only then drop to a whole number.

ChefTimeSkillConfig computes time as intValue("time") + (int)extra * index, and ChefCountSkillConfig does the same for count. The cast binds to extra alone, so the fraction is thrown away before the index scales it. The comments next to both lines already describe this: extra 2.5 at index 3 adds 2 * 3 = 6, and any extra below 1 adds nothing. That cannot be what a designer means by putting 0.5 in "extra". The float subclasses such as ChefRateSkillConfig and ChefAdditionSkillConfig use extra * index directly, so the two integer kinds are the odd ones out. The error also reaches ChefAutoAttackSkillConfig and ChefAttackSkillConfig through inheritance. The compound and offlineTime skill lists are built from ChefTimeSkillConfig, and the compound rule compares its delay against that time, so the wrong values reach gameplay.

The simplest fix is to move the parenthesis and use (int)(extra * index). That fixes the order, but float products like 0.7f * 10 can land just below the whole number, and a plain cast would then lose a full step. I put the conversion in one protected helper on ChefBaseSkillConfig. It multiplies extra by the index, snaps the result to the nearest whole number when it lies within 0.0001 of it, and otherwise truncates toward zero. Truncating toward zero keeps the old direction of rounding for negative extras, such as a time reduction. It only stops the fraction from being dropped before scaling. Both integer subclasses call the helper, so they cannot drift apart again, and the two subclasses that inherit from them pick up the fix automatically.

Worked examples. With time 10 and extra 2.5, index 3 gives 10 + 2 * 3 = 16 today and 10 + 7 = 17 after the fix. With count 1 and extra 0.5, indexes 0, 1 and 2 give 1, 1, 1 today and 1, 1, 2 after. With extra -2.5 at index 3, today the result adds -2 * 3 = -6, and afterwards it adds -7. When extra is a whole number, the new results equal the old ones exactly, because the product is already whole. Index 0 still adds nothing.

The stored config format and every field name stay as they are. Callers that read time or count from these entries get the corrected values without any change on their side. The float subclasses and the fixed fields in the attack configs are not touched. The two comments that describe the truncation become false and must be rewritten to describe the new rule.

A test should pin down five things. Extra 2.5 at index 3 adds 7. Extra 0.5 adds 0 at index 1 and 1 at index 2. Extra 0.7 at index 10 adds exactly 7 despite float noise. A whole-number extra gives the same values as before. A negative fractional extra truncates toward zero, so -2.5 at index 3 adds -7.

@@ -266,6 +266,22 @@
     {
         this.extra = config.floatValue("extra");
     }
+
+    /// <summary>
+    /// Whole-number growth for integer skill values: extra times index, truncated toward zero
+    /// only after multiplying, so extra 2.5 at index 3 gives 7. A product within a float rounding
+    /// error of a whole number counts as that number, so 0.7 at index 10 gives 7.
+    /// </summary>
+    protected int wholeExtraAt(int index)
+    {
+        var total = extra * index;
+        var rounded = Mathf.Round(total);
+        if (Mathf.Abs(total - rounded) < 0.0001f)
+        {
+            return (int)rounded;
+        }
+        return (int)total;
+    }
 }
 
 public class ChefRateSkillConfig : ChefBaseSkillConfig
@@ -297,9 +313,9 @@
     {
         base.reloadConfig(config, index);
 
-        // extra is cast to int before multiplying, so its fraction is dropped: extra 2.5 at index
-        // 3 adds 2 * 3 = 6, not 7.5.
-        this.time = config.intValue("time")+ (int)extra * index;
+        // extra is multiplied by the index before truncating, so extra 2.5 at index 3 adds 7
+        // rather than losing the fraction at every level.
+        this.time = config.intValue("time") + wholeExtraAt(index);
     }
 }
 
@@ -349,9 +365,9 @@
     {
         base.reloadConfig(config, index);
 
-        // Truncates extra to int just as ChefTimeSkillConfig does, so a fractional extra below 1
-        // adds nothing per level.
-        this.count = config.intValue("count") + (int)extra * index;
+        // Truncates only after multiplying, just as ChefTimeSkillConfig does, so extra 0.5 adds 1
+        // at index 2 instead of nothing at every level.
+        this.count = config.intValue("count") + wholeExtraAt(index);
     }
 }
 
